The rule for getting the transaction client out of an enlistment key is spelled out twice in the resource adapter, and only one spot explains why it is safe. State it once, with its explanation, so the prepare and final commit paths cannot drift apart. Behaviour must not change.

Both framework callbacks that do real work, Prepare and CommitFinal, start from a TransactionEnlistmentKey and need an ITransactionClient to hand to the protected hooks. Each casts enlistmentKey.Client on its own. The assumption behind that cast, that the key carries the client given to Create, is written down only in Prepare; CommitFinal relies on it silently. Anyone revising the assumption has to notice both spots.

I want one private static method that takes the key, returns the client and carries the explanation, with both callbacks passing its result straight to their hook. Private is enough, because the hooks already receive the client as an argument and a derived class has no need to read the key. UndoBarrierTransactionResourceBase overrides Prepare and Finalize with exactly these parameters, so the abstract signatures stay as they are. Storing the client in a field from Create would also remove the repeated cast, but it would add state to the resource and duplicate what the key supplies on every call, so I prefer the stateless form.

The null test on undoContext has to remain around the lookup as well as the hook call. With undoContext null, Prepare today skips the cast and returns true, and it still will. With a non-null context and a key whose Client is some client C, the hook gets C, the same transaction and the same context before and after, and the callback then returns true. CommitFinal with that key calls Finalize with C and the root transaction in both forms. If a key ever held an object that is not an ITransactionClient, the cast would still throw InvalidCastException before the hook runs.

A test worth having uses a small derived resource that records its arguments: a null context records nothing and yields true, a non-null one records the enlisted client once, and a final root commit records that same client in Finalize.

@@ -15,6 +15,15 @@
         protected abstract void Prepare(ITransactionClient client, Transaction transaction, UndoContext undoContext);
 
         protected abstract void Finalize(ITransactionClient client, Transaction transaction);
+
+        /// <summary>
+        /// Returns the client a resource is enlisted under. The enlistment key carries the client
+        /// passed to Create, so the cast holds for resources made through it.
+        /// </summary>
+        private static ITransactionClient GetClient(TransactionEnlistmentKey enlistmentKey)
+        {
+            return (ITransactionClient) enlistmentKey.Client;
+        }
 
         protected static TTransactionResource Create<TTransactionResource>(
                 Transaction transaction, ITransactionClient client, object resourceKey, System.Func<TTransactionResource> factory)
@@ -42,18 +51,14 @@
             // by returning true.
             if (undoContext != null)
             {
-                // The enlistment key carries the client passed to Create, so this cast holds for
-                // resources made through it.
-                ITransactionClient client = (ITransactionClient) enlistmentKey.Client;
-                Prepare(client, transaction, undoContext);
+                Prepare(GetClient(enlistmentKey), transaction, undoContext);
             }
             return true;
         }
 
         void ITransactionResource.CommitFinal(RootTransaction transaction, TransactionEnlistmentKey enlistmentKey)
         {
-            ITransactionClient client = (ITransactionClient) enlistmentKey.Client;
-            Finalize(client, transaction);
+            Finalize(GetClient(enlistmentKey), transaction);
         }
 
         /// <summary>
